The start and end times in the user usage message follow the server machine's regional settings, so a reader cannot tell 3 April from 4 March. Callers should be able to ask for an unambiguous, culture-independent time text, while existing calls keep today's output.

BuildUserUsageMessage writes start_time and end_time with ToString("G") and passes no culture, so the text follows the current culture of the server. Nothing else in the PRODUCT says which order the day and month are in, and the method takes only the list of responses. A caller that needs a stable text therefore has no way to ask for one.

I want the caller to choose the format, with "G" as the default. An optional timeFormat string does that with one argument. I considered an IFormatProvider instead, but even the invariant culture under "G" still writes month and day as two bare numbers, so the ambiguity remains unless the reader knows the convention. The standard "s" format is sortable and does not depend on culture. Simply switching the fixed format to "s" would be shorter, but RequestProcessor calls this method with just its results, and whatever reads that XML probably expects the present form.

Take a StartTime of 3 April 2024, 14:05:09. Today it comes out as 4/3/2024 2:05:09 PM under default en-US settings and 03/04/2024 14:05:09 under en-GB, and the second reads as 4 March to an American. With the new argument left out, both results stay as they are. With "s" passed, both machines write 2024-04-03T14:05:09.

The same format has to apply to both attributes, or one record would mix two styles. A missing time must stay an empty attribute whatever the format is, so the HasValue check remains in front of the formatting. A null format needs no special handling, because DateTime treats it as "G". An invalid one throws FormatException once a record has a time, which seems right for a caller's mistake. Tests should pin the "s" text under two different cultures, the unchanged default text under a fixed culture, and the empty end_time when EndTime is null and a format is given.

@@ -431,7 +431,13 @@
         /// <summary>
         /// Produces a Usage MESSAGE followed by PRODUCTS, with one PRODUCT per usage record.
         /// </summary>
-        public static string BuildUserUsageMessage(List<VO.UserUsageResponse> responses) {
+        /// <param name="responses">Usage records, written in list order.</param>
+        /// <param name="timeFormat">
+        /// Standard or custom DateTime format for start_time and end_time. The default "G" follows
+        /// the current culture. "s" gives the same sortable text on every machine, for example
+        /// 2024-04-03T14:05:09.
+        /// </param>
+        public static string BuildUserUsageMessage(List<VO.UserUsageResponse> responses, string timeFormat = "G") {
             XmlDocument _xmlDoc = new XmlDocument();
             XmlElement _root = _xmlDoc.CreateElement("ULM");
             _xmlDoc.AppendChild(_root);
@@ -446,10 +452,11 @@
             foreach (VO.UserUsageResponse prod in responses) {
                 XmlElement _product = _xmlDoc.CreateElement("PRODUCT");
                 _product.SetAttribute("hostname", prod.HostName);                
-                // A null time becomes an empty attribute. The "G" format is culture dependent, for
-                // example month/day/year order under en-US.
-                _product.SetAttribute("start_time", prod.StartTime.HasValue ? prod.StartTime.Value.ToString("G") : "");
-                _product.SetAttribute("end_time", prod.EndTime.HasValue ? prod.EndTime.Value.ToString("G") : "");                
+                // A null time becomes an empty attribute in every format. The default "G" format is
+                // culture dependent, for example month/day/year order under en-US. Callers that
+                // need a fixed text pass a culture-independent format such as "s".
+                _product.SetAttribute("start_time", prod.StartTime.HasValue ? prod.StartTime.Value.ToString(timeFormat) : "");
+                _product.SetAttribute("end_time", prod.EndTime.HasValue ? prod.EndTime.Value.ToString(timeFormat) : "");
                 _product.SetAttribute("vendor", prod.Vendor);
                 _product.SetAttribute("server", prod.Server);
                 _product.SetAttribute("name", prod.Name);
